A scroll view tells Lua about every move of its content, but never that the player has reached an end. A list that wants to fetch more rows at the bottom, or refresh at the top, has to watch every position itself and work out the limits, the direction of the axis and whether it has already reacted.

Let a script register separately for the top (left) and the bottom (right) end. Each is told the position once per arrival, and again only after the content has left that end. Positions set through the view's own call, recalculated content lengths and content that cannot scroll are not arrivals. The existing per-move call stays as it is.

TriggerValueChanged is where every move of the content ends up. It refreshes the images for the axis in use, and if luafuc is set it hands over the vertical or horizontal normalized position. That is all a script gets: a stream of floats, with nothing to say that one of them means the content has just come to rest against an end.

A script can rebuild that from the stream, but awkwardly. It must choose a margin, because a position rarely lands exactly on 0 or 1. It must know that a vertical view counts downwards, with 1 at the top and 0 at the bottom, while a horizontal one starts at 0 on the left. And it must remember that it has already reacted, or it asks for the next page on every further move near the end. The class already holds the margin, Edge, at 0.01, and the scroll length, so the decision belongs here.

For the shape of the hook I follow what is there. The images are a pair, TopImageGO and bottomImageGO, and the class summary already reads top as left and bottom as right for a horizontal view. So I add two Lua functions beside luafuc, topLuafuc and bottomLuafuc, each called with the current normalized position just as luafuc is. One function with an argument for the end would also do, but most lists care about one end only, and with a pair they set that one and leave the other null. Passing an extra argument to luafuc is worse, since existing handlers would suddenly receive something they never asked for.

The once-per-arrival rule needs memory, so the view keeps the end it is currently at: none, top or bottom. On each trigger I work out the end from the position and compare. If it is the same, nothing happens. If it differs, I store the new one and call the matching function, if there is one. Leaving an end stores none, which is what allows the next arrival to be reported. A jump straight from top to bottom goes from one value to the other and reports the bottom.

Take a vertical view with scrollSpace 500 whose content passes 0.5, 0.008, 0, -0.02 and 0, the last three being an elastic overshoot and its return. Today luafuc, if set, receives all five and, apart from the images being refreshed, nothing else happens. With the change luafuc still receives all five, and bottomLuafuc is called once, with 0.008, because that is the first value at or below 0.01 and every later one is still at the bottom. If the content then goes to 0.3 and back to 0.005, bottomLuafuc is called a second time.

A horizontal view shows the other direction. Moving from 0.6 to 0.995 crosses 0.99, which is the right end, so bottomLuafuc is called with 0.995. The same 0.995 in a vertical view is the top and goes to topLuafuc. Where both axes are enabled, vertical wins, as it does for the value luafuc receives.

Content that does not exceed the view has no ends worth reporting. CaluateScrollSpace clamps scrollSpace at 0 for it, so I treat a scrollSpace of 0 or less as being at no end at all. Otherwise a short list could ask for more rows merely because its normalized position happens to be 0 or 1.

Two calls in this class change where the content stands without the player scrolling. CaluateScrollSpace fixes a new length, typically right after a list is filled, while the content sits at the top. SetCurrNormalizedPosition puts the content wherever a script wants it. Both go on to TriggerValueChanged, so without care opening a list would report its top, and a script that jumps to the bottom would be told about its own jump. In both I record the end before triggering. The comparison then finds no difference, and the scroll rect's own value-changed event, which probably follows later in the frame, finds none either.

The order inside the notification matters as well. A bottom handler will probably append rows and call CaluateScrollSpace from within the call, which triggers again. Because the end is stored before the function runs, that nested pass cannot report the same arrival twice. If the new rows move the position off 0, the view records that it is at no end and the next arrival counts. If nothing was added, it stays at the bottom and keeps quiet until the player scrolls away, which also avoids hammering a source that has run dry.

Some limits I accept. Lua can write scrollSpace directly, and then nothing has recorded the resting end, so a first small move near the top is reported as an arrival; going through CaluateScrollSpace avoids that. A finger hovering around 0.01 can leave and arrive repeatedly, and each of those is a real arrival by the stated rule. A luafuc handler that itself snaps the content with SetCurrNormalizedPosition turns that arrival into a scripted one, since the end is examined after luafuc returns. Content that is laid out only after CaluateScrollSpace has run may also be judged by its old size, so the order in which lists do this still has to be checked.

Existing scripts should notice nothing. luafuc is called under the same condition, with the same value, and before the new functions; both new fields are null until someone sets them. The Lua binding has an entry for each public field of this class, so it has to be regenerated before scripts can set the new pair. That is a separate step and does not affect the names already bound.

Tests should pin down the sequence above with its single call and its second call after leaving, both directions of a horizontal view, and 0.01 and 0.99 themselves counting as ends. They should also check silence for a scrollSpace of 0, after SetCurrNormalizedPosition(0), and after CaluateScrollSpace at the top, plus a handler that recalculates the length from inside its own call. In every case luafuc should receive the same values as before.

@@ -6,16 +6,30 @@
 /// A scroll view that shows whether there is more to see: TopImageGO while content is hidden above (left,
 /// for a horizontal one), bottomImageGO while content is hidden below (right). scrollSpace is how far the
 /// content can move (content length less view length; nothing to show at 0). Each move of the content
-/// updates the images and hands the normalized position to luafuc.
+/// updates the images and hands the normalized position to luafuc. When the content is scrolled to an end,
+/// topLuafuc (left, for a horizontal one) or bottomLuafuc (right) is handed the position too, once until
+/// the content leaves that end.
 /// </summary>
 public class UIScrollRectEvent : ScrollRect
 {
     const float Edge = 0.01f;
 
+    enum ScrollEnd
+    {
+        None,
+        Top,
+        Bottom
+    }
+
     public GameObject TopImageGO;
     public GameObject bottomImageGO;
     public float scrollSpace;
     public LuaFunction luafuc;
+    public LuaFunction topLuafuc;
+    public LuaFunction bottomLuafuc;
+
+    // The end the content is known to be at, so that one arrival gives one call.
+    ScrollEnd currentEnd = ScrollEnd.None;
 
     public UIScrollRectEvent() : base()
     {
@@ -36,8 +50,9 @@
         }
         if (luafuc != null)
         {
-            luafuc.Call(vertical ? verticalNormalizedPosition : horizontalNormalizedPosition);
+            luafuc.Call(CurrentPosition());
         }
+        CallAtEnd();
     }
 
     /// <summary>
@@ -48,9 +63,14 @@
         RectTransform view = viewport != null ? viewport : (RectTransform)transform;
         float viewLength = vertical ? view.rect.height : view.rect.width;
         scrollSpace = Mathf.Max(0f, contentLength - viewLength);
+        // A new length is no arrival, wherever the content rests.
+        currentEnd = FindEnd();
         TriggerValueChanged();
     }
 
+    /// <summary>
+    /// Moves the content to that position. This is no arrival: topLuafuc and bottomLuafuc are not called.
+    /// </summary>
     public void SetCurrNormalizedPosition(float position)
     {
         if (vertical)
@@ -61,6 +81,7 @@
         {
             horizontalNormalizedPosition = position;
         }
+        currentEnd = FindEnd();
         TriggerValueChanged();
     }
 
@@ -103,6 +124,54 @@
         ShowImages(false, scrollSpace > 0f);
     }
 
+    float CurrentPosition()
+    {
+        return vertical ? verticalNormalizedPosition : horizontalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// The end the content is at, within Edge; None while there is nothing to scroll.
+    /// </summary>
+    ScrollEnd FindEnd()
+    {
+        if (scrollSpace <= 0f)
+        {
+            return ScrollEnd.None;
+        }
+        float position = CurrentPosition();
+        if (position >= 1f - Edge)
+        {
+            return vertical ? ScrollEnd.Top : ScrollEnd.Bottom;
+        }
+        if (position <= Edge)
+        {
+            return vertical ? ScrollEnd.Bottom : ScrollEnd.Top;
+        }
+        return ScrollEnd.None;
+    }
+
+    /// <summary>
+    /// Calls the function of the end the content has just come to. currentEnd is set before the call,
+    /// because the function may add content and trigger again.
+    /// </summary>
+    void CallAtEnd()
+    {
+        ScrollEnd end = FindEnd();
+        if (end == currentEnd)
+        {
+            return;
+        }
+        currentEnd = end;
+        if (end == ScrollEnd.Top && topLuafuc != null)
+        {
+            topLuafuc.Call(CurrentPosition());
+        }
+        else if (end == ScrollEnd.Bottom && bottomLuafuc != null)
+        {
+            bottomLuafuc.Call(CurrentPosition());
+        }
+    }
+
     void ShowImages(bool top, bool bottom)
     {
         if (TopImageGO != null)
